The chart tests only ever push data into angular velocity X. When they feed the chart directly, the other eight channels stay at zero. Because of that, the quick monitor check passes even if the monitor shows those eight values in the wrong order or from the wrong channel. The log file round trip likewise never proves that those eight columns are written and read back. The tests need a way to feed every channel with a value of its own, and the monitor and file tests should then show that each channel keeps its own value.

Feed is the helper that drives the chart without the sensor. It builds each batch of up to 50 samples of 12 values and writes only two of them: the counter at offset 0 and the caller's angular velocity X at offset 3. Everything else in the 600-value buffer stays 0. That is enough for the ring buffer and trigger tests, which look only at channels 0 and 3. It is not enough for the two tests that claim to cover all nine values.

The quick monitor test feeds a full held log with i => i * 0.01 and then compares nine strings. On one side are the values of channels LogWork.ANGVEL_X to ANGVEL_X + 8 at the sample under the cursor, formatted as F3. On the other side are the nine numbers the label shows. With the current feed, eight of those expected strings are "0.000". A monitor that swapped, say, pitch and roll would still produce eight zeros in the same places and pass. Only a mistake that moved channel 3 would be caught. The check looks strict, but it is blind to most of what it names.

The log file round trip has the same gap. It checks that a data line has 12 comma-separated fields and that Data[3, 2199] comes back as 2199 * 0.006103515625. A save or open that dropped or shuffled columns 4 to 11 would go unnoticed.

The fix is to give Feed an optional fifth parameter, a Func<int, int, double> taking the sample number and the channel. When it is given, it fills offsets 4 to 11. Making it optional with a null default keeps every existing call compiling and behaving exactly as now. The ring buffer, split save and trigger tests keep passing four arguments and still get zeros there. I keep angVelX as its own argument instead of folding channel 3 into the new function. The trigger detection depends on angVelX alone, and rewriting those calls would be churn without gain. Offsets 1 and 2 stay 0 in every case. Nothing in the file says what they hold, and no test reads them. The comment inside Feed currently states that the rest stays 0, so I rewrite it to say which offsets are set and when.

For the quick monitor I use (i, ch) => ch * 5 + i * 0.001. Channel 3 stays at i * 0.01. At the sample the existing comment works through (x 400, start 100, X_Div 0.5, giving 599), channel 3 is 5.99. Channel 4 is 20.599, channel 5 is 25.599, and so on up to channel 11 at 55.599. The values stay small and positive, so no angle channel is pushed into a range the chart might treat specially. Each channel also differs from its neighbours by at least 5, far more than the three decimals shown. The existing Assert.Equal over the nine strings now fails if any two channels trade places. Before the change it failed only for channel 3. The comparison itself needs no change.

For the file round trip I use (i, ch) => ch * 1000 + i. These are whole numbers up to 11 * 1000 + 2199 = 13199. They survive any text format the log writer might use, and they are exact in float and double. After opening the file, I compare channels 4 to 11 at sample 2199 with ch * 1000.0 + 2199. For channel 4 that expects 6199, and for channel 11 it expects 13199. A swapped column gives a different thousands digit, so the failure message points straight at the column.

I considered also asserting that the nine monitor values are distinct, as a separate guard. The chosen values already guarantee that distinctness, and the equality check already depends on it, so a second assertion would only repeat it. The rest of both tests stays as it is: the header lines, the 2206-line count, the format error case and the return to 2000 samples on play.

What the sharpened tests pin down is that each of the nine channels travels unchanged from the batch buffer into LogData. From there it reaches the monitor label in channel order, and through a save and open it lands in its own column.

@@ -125,13 +125,16 @@
             };
         }
 
-        /// <summary>Feeds the chart as FrmMain.ViewGraph does: batches of up to 50 samples of 12 values; counter = sample number.</summary>
-        private static void Feed(DigitalOsilloForm chart, int first, int count, Func<int, double> angVelX)
+        /// <summary>
+        /// Feeds the chart as FrmMain.ViewGraph does: batches of up to 50 samples of 12 values; counter = sample number.
+        /// When <paramref name="others"/> is given, it supplies channels 4 to 11 from the sample number and the channel.
+        /// </summary>
+        private static void Feed(DigitalOsilloForm chart, int first, int count, Func<int, double> angVelX, Func<int, int, double> others = null)
         {
             // Each batch is a 600-value buffer of 50 samples of 12 values, passed with the length
-            // actually used. Only the counter at offset 0 and angular velocity X at offset 3 are
-            // set; the rest stay 0. For 2200 samples that makes 44 full batches, and for 130 it
-            // makes 50, 50 and 30.
+            // actually used. The counter goes to offset 0 and angular velocity X to offset 3;
+            // offsets 4 to 11 are set only when others is given, and offsets 1 and 2 always stay
+            // 0. For 2200 samples that makes 44 full batches, and for 130 it makes 50, 50 and 30.
             for (int s = first; s < first + count; s += 50)
             {
                 int n = Math.Min(50, first + count - s);
@@ -140,6 +143,13 @@
                 {
                     buf[k * 12] = s + k;
                     buf[k * 12 + 3] = angVelX(s + k);
+                    if (others != null)
+                    {
+                        for (int ch = 4; ch < 12; ch++)
+                        {
+                            buf[k * 12 + ch] = others(s + k, ch);
+                        }
+                    }
                 }
                 chart.UpdateLogData(ref buf, n * 12);
             }
@@ -544,8 +554,10 @@
                 Assert.Equal(9, Regex.Matches(quick.Text, @"-?\d+\.\d{3}\[").Count);
 
                 // a full held log, zoomed out until it fits the view: the bar hides and the curves start
-                // at the first sample, so the monitor shows the sample drawn under the cursor
-                Feed(chart, 0, LogWork.LogLength, i => i * 0.01);
+                // at the first sample, so the monitor shows the sample drawn under the cursor. Every
+                // channel gets its own value (channel * 5 apart), so a monitor that shows the values
+                // in the wrong order or from the wrong channel fails the comparison below.
+                Feed(chart, 0, LogWork.LogLength, i => i * 0.01, (i, ch) => ch * 5 + i * 0.001);
                 HScrollBar bar = Ui.Get<HScrollBar>(chart, "hSclWave");
                 for (int n = 0; n < 30 && bar.Visible; n++)
                 {
@@ -644,7 +656,9 @@
                 Click(chart, "tbtnHold");
                 // 11 s at 5 ms is 2200 samples, a length other than the live 2000.
                 Ui.Get<NumericUpDown>(chart, "numLogTime").Value = 11;      // 2200 samples
-                Feed(chart, 0, 2200, i => i * 0.006103515625);
+                // Channels 4 to 11 get whole numbers channel * 1000 + sample, so each column is
+                // told apart after the round trip.
+                Feed(chart, 0, 2200, i => i * 0.006103515625, (i, ch) => ch * 1000 + i);
                 Assert.Single(ClickAnswering(chart, "tbtnSave", FileAnswer(file)));
                 string[] lines = File.ReadAllLines(file);
                 Assert.StartsWith("[Date]", lines[0]);
@@ -660,6 +674,10 @@
                 Assert.Equal(2200, LogWork.LogLength);
                 // Opening restores the file's length even though the live log time is 10 s again.
                 Assert.Equal(2199 * 0.006103515625, Data(chart)[3, 2199], 9);
+                // The other eight channels come back too, each in its own column.
+                Assert.Equal(
+                    Enumerable.Range(4, 8).Select(ch => ch * 1000.0 + 2199),
+                    Enumerable.Range(4, 8).Select(ch => Data(chart)[ch, 2199]));
 
                 // Replacing the first data line with two tab-separated fields makes the file
                 // unreadable, so a format error follows the dialog. Play then returns to the
